While a Tablet is reserved or in travel, the owner and the host keep answering each other: the client acknowledges a state that needs no answer, the host replies with the same state, and it starts over. The host's periodic resends also spend their small quota on records that wait for nothing or whose owner is offline. Acknowledge, answer acks and resend only where the owner still has a step to confirm, and resend only to connected owners. Probes must still always be answered, lost packets must still be recovered, and phases, packet kinds and stored records must stay as they are.

The exchange between host and owner is a small set of phases, and in some of them the host needs something back. An offered record waits for "reserved", an entered one for "consumed", an unused one for "released", and either settled form for "retired". The host's ack handling spells out exactly those pairs. The other phases, such as reserved, travel and abandoned, wait for no ack at all. Neither side uses that distinction when it decides whether to send something, and that is the root of the problem.

On the client, the final step checks only the local result: if `next` is "reserved", "consumed" or "released", it schedules `TabletAck`. It never looks at which host phase has just arrived. A combination that no transition handles keeps the old local phase, so a client that already holds "reserved" acknowledges every further state it accepts for that Tablet. The comment above the save says such a combination sends no ack, but the condition below it does not bear that out.

On the host, an ack that matches none of the four transitions falls through to `SendTabletState`, and so does one that moves the record without retiring it. Put together, the two sides form a loop. The host sends a state, the client acks it, the ack changes nothing, and the host sends the state again. Nothing in these lines ends that until the record moves to another phase for an unrelated reason.

Take a record at "offered" with a client that has just reserved its item. Today the ack "reserved" moves the record to "reserved" and the host sends that state. The client's `next` stays "reserved", so it acks "reserved" again. The host finds the record no longer at "offered", changes nothing and replies with "reserved" once more. With the new rule the first ack still moves the record, but "reserved" waits for nothing, so the host stays quiet and the round ends there.

The second example is a record at "travel" when the client probes. The host answers the probe with "travel", as it should. Today a client at "reserved" acks that, and the host answers with "travel" again, so each probe can start a fresh loop beside any that are already running. Under the new rule the client compares its phase with the answer "travel" waits for, finds none, and sends nothing. One probe then costs one reply.

I want the pairs in one place, because the host transition, the host reply, the client ack and the resend selection all ask the same question. `TabletAwaits` takes a host phase and gives the ack it waits for plus the phase that follows, with an empty follow-up meaning the record is removed. Writing the condition separately in each spot would be shorter at first, but it would let the two sides drift apart again, which is more or less how the present mismatch looks.

Stopping only the client would be enough when both ends run the new code, and stopping only the host would break the loop that sits at "reserved" and "travel". I prefer both. A host that stays quiet on such acks also calms a client that still sends them, and a client that does not send them calms a host that still replies. No packet kind, phase name or field changes, so a mixed pair simply exchanges fewer messages.

The tempting simplification is to ack only when the local phase has just changed, and that would be wrong. Acks get lost. If the client reserved the item and its ack never arrived, the host still holds "offered" and sends it again, while the client is already at "reserved" with no transition to make. It has to repeat the ack, and it does, because "reserved" is the answer "offered" waits for. The same holds for "entered" against a local "consumed" and "unused" against a local "released".

The host's reply needs the same care. After "consumed" moves an entered record to "settled-consumed", the owner still has to retire it, so that reply stays. A duplicate "consumed" arriving later changes nothing but still gets "settled-consumed" back, which helps if the first reply was dropped. The host therefore checks the phase after any transition, not before it. Probes skip this check entirely and always get the current state, since a probe is an explicit question.

A disagreement between the sides also becomes calmer. If the local phase is "consumed" while the host says "unused", today's client acks "consumed", the host ignores it and resends "unused", and the pair goes round again. Afterwards the client sends no ack, because "unused" waits for "released". The disagreement itself is not resolved by this, and I do not pretend otherwise; it only stops producing traffic that could never settle it.

The resend rotation has the related fault. `NextTabletHostStates` takes up to four entries from every stored record, whatever its phase and whether or not its owner is there. Suppose six records are stored, the cursor is 0, and the owners of the first four are offline. That call returns indices 0 to 3 and misses the two records that could be delivered. The caller probably filters by owner before sending, in which case the whole round sends nothing.

I filter before the rotation, keeping records whose phase waits for an answer and whose owner resolves through `PlayerFor` for a connected peer or the local UID. In the same example the list has two entries, both are returned, and they come back on the next call as well. The cursor needs no reset when the list shrinks, since its use is already taken modulo the length. A record left out today is still stored and joins again as soon as its owner connects.

`NextTabletHostStates` keeps its name, its empty parameter list and its array result, because another part of the service also loops over it. That loop now receives the narrower selection, which is the intended difference. Dropping reserved, travel and abandoned records from the periodic resend looks safe to me: they ask for no ack, and a client that wants to know about one probes for it. I would still confirm that the abandoned case relies on probes alone.

Tests should pin the pairs first: each waiting phase accepts only its own answer, and reserved, travel and abandoned accept none. Next, an ack "reserved" against "offered" stores the new phase and sends nothing, while a probe against "reserved" gets exactly one state. The lost-ack case deserves its own check, with "offered" reaching a client at "reserved" and producing one ack. Last, a rotation over offline owners and idle phases should return only the deliverable records, up to four.

@@ -5,7 +5,9 @@
  * reserved, travel, entered or unused to a settled phase, and send each state to the owning peer.
  * TabletClientPacket applies each state to the local player's reserved item, saves a character
  * checkpoint and only then acknowledges. TabletTick throttles probes, retries failed saves and
- * rotates host resends, so either side can recover after a dropped packet.
+ * rotates host resends, so either side can recover after a dropped packet. TabletAwaits names the
+ * answer each host phase waits for. A phase that waits for none is neither acknowledged nor resent,
+ * so the exchange falls silent while a Tablet is reserved or in travel; only a probe is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -151,25 +153,28 @@
                 if (operation.sequence != packet.tabletSequence || !known.Binding.Matches(incoming.Binding) ||
                     known.MetadataDigest != incoming.MetadataDigest)
                     return true;
-                // An ack advances the host record only along one of four transitions: offered to
-                // reserved, entered to settled-consumed, unused to settled-released, or settled to
-                // removed. Any other ack, or any probe, just resends the current state.
-                if (packet.kind == "tabletack" && known.ContentHash == incoming.ContentHash)
-                {
-                    if (packet.tabletPhase == "reserved" && operation.phase == "offered")
-                        _tablets.Put(operation = operation.Copy("reserved"));
-                    else if (packet.tabletPhase == "consumed" && operation.phase == "entered")
-                        _tablets.Put(operation = operation.Copy("settled-consumed"));
-                    else if (packet.tabletPhase == "released" && operation.phase == "unused")
-                        _tablets.Put(operation = operation.Copy("settled-released"));
-                    else if (packet.tabletPhase == "retired" &&
-                             operation.phase is "settled-consumed" or "settled-released")
+                // An ack advances the host record only when it names the answer the current phase
+                // waits for and carries the same content hash. A probe changes nothing and always
+                // gets the current state.
+                if (packet.kind == "tabletack")
+                {
+                    if (TabletAwaits(operation.phase, out string answer, out string next) &&
+                        packet.tabletPhase == answer &&
+                        known.ContentHash == incoming.ContentHash)
                     {
-                        // Retirement is the last step of the exchange. After removal, a later
-                        // probe for this run goes through the recordless branches below.
-                        _tablets.Remove(run);
+                        if (next.Length == 0)
+                        {
+                            // Retirement is the last step of the exchange. After removal, a later
+                            // probe for this run goes through the recordless branches below.
+                            _tablets.Remove(run);
+                            return true;
+                        }
+                        _tablets.Put(operation = operation.Copy(next));
+                    }
+                    // The phase is read again after the transition. When it waits for nothing
+                    // more, a reply would only invite another ack, so the exchange rests here.
+                    if (!TabletAwaits(operation.phase, out _, out _))
                         return true;
-                    }
                 }
                 SendTabletState(peer, operation);
                 return true;
@@ -258,6 +263,38 @@
                 SendTabletState(peer, abandoned);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Names the ack that a host phase waits for and the phase that follows it. An empty next
+        /// phase means the record is removed. Returns false for phases that need nothing from the
+        /// owner: reserved, travel and abandoned.
+        /// </summary>
+        private static bool TabletAwaits(string phase, out string answer, out string next)
+        {
+            switch (phase)
+            {
+                case "offered":
+                    answer = "reserved";
+                    next = "reserved";
+                    return true;
+                case "entered":
+                    answer = "consumed";
+                    next = "settled-consumed";
+                    return true;
+                case "unused":
+                    answer = "released";
+                    next = "settled-released";
+                    return true;
+                case "settled-consumed": case "settled-released":
+                    answer = "retired";
+                    next = "";
+                    return true;
+                default:
+                    answer = "";
+                    next = "";
+                    return false;
+            }
         }
 
         /// <summary>
@@ -540,7 +577,7 @@
                 }
                 // The snapshot is rewritten with the new phase and saved when it differs from
                 // either the stored value or the last saved checkpoint. A combination not handled
-                // above keeps the old phase and sends no ack.
+                // above keeps the old phase.
                 string updated = ProtocolJson.Write(known.Copy(next, incoming));
                 if (updated != owner.m_customData[TabletOperation] ||
                     _tabletCheckpoint != updated)
@@ -551,9 +588,12 @@
                         "C:\\Users\\Mellarel\\Documents\\ValheimModding\\Beyond.worktrees\\use-your-own-branch-profile-im-not-worried\\src\\Beyond.Plugin\\Runtime\\RiftWalkService.Empowered.cs");
                     _tabletCheckpoint = updated;
                 }
-                if (next is "reserved" or "consumed" or "released")
+                // The ack goes out only when the saved phase is the answer this host state waits
+                // for. That repeats a lost ack, such as a second "offered" at local "reserved",
+                // but leaves "reserved" and "travel" states unanswered.
+                if (TabletAwaits(packet.tabletPhase, out string answer, out _) && next == answer)
                     ServerCharacterOperations.AfterDurable(
-                        () => TabletAck(packet, next));
+                        () => TabletAck(packet, answer));
             }
             catch (Exception error)
             {
@@ -580,12 +620,23 @@
         }
 
         /// <summary>
-        /// Returns up to four host records per call, starting at a rotating cursor. With six
-        /// records and cursor 4 it returns indices 4, 5, 0, 1, and the cursor becomes (4+4)%6 = 2.
+        /// Returns up to four host records per call, starting at a rotating cursor. Only records
+        /// that wait for an answer from a connected owner take part, so the others use up none of
+        /// the four places. With six such records and cursor 4 it returns indices 4, 5, 0, 1, and
+        /// the cursor becomes (4+4)%6 = 2.
         /// </summary>
         private EmpoweredTabletOperation[] NextTabletHostStates()
         {
-            EmpoweredTabletOperation[] all = _tablets.Operations.ToArray();
+            // The local UID is included because a listen host can own a Tablet too.
+            var online = new HashSet<long>();
+            foreach (long peer in ZNet.instance.GetPeers().Select(x => x.m_uid)
+                .Concat(new[] { ZNet.GetUID() }))
+                if (PlayerFor(peer, out long character, out _, out _))
+                    online.Add(character);
+            EmpoweredTabletOperation[] all = _tablets.Operations
+                .Where(x => TabletAwaits(x.phase, out _, out _) &&
+                            online.Contains(x.snapshot.owner))
+                .ToArray();
             if (all.Length == 0) return all;
             var selected = new EmpoweredTabletOperation[Math.Min(4, all.Length)];
             for (int i = 0; i < selected.Length; i++)
